When a plugin fails to build, each error gives only a file name, line, column and message. The C# reaches the compiler as a string, and a failed build writes nothing to disk, so the position refers to a file the user cannot open. Each error should also show the source line it refers to, with the faulty part marked beneath it. That must stay readable for indented and very long lines. The existing text of each error, the order and the limit of 20 stay as they are, and errors without a source position get no extra lines.

When the emit fails, Compile takes the first 20 diagnostics of error severity and formats each as a single line: file name, line, column, id, message. That format suits a compiler run over files, where the reader opens the file and goes to the line. Here the source parameter is a string, and the file name is only the assembly name with .cs after it.

On the failing path the method returns before it reaches Directory.CreateDirectory and File.WriteAllBytes, so nothing lands in outDir. Even on success, what goes there is the dll, not the C#. A user told about line 120 therefore has no line 120 to look at. The message may name a type or a symbol, but it does not say which statement is meant, and that is the part the reader needs.

The bad source in the existing self-test makes a good example. It is a class B whose method F assigns the string literal "text" to an int. Today the result is one line that starts with B.cs(1,37): CS0029: and goes on with the conversion message. With the new code the same line comes first, then the text of the class indented by four spaces, then a line with six carets beneath the quoted literal. Column 37 no longer has to be counted by hand.

One alternative is to save the C# next to where the dll would go when the build fails. I don't like that: it creates a plugin folder for a plugin that does not exist, and whatever inspects that folder afterwards would have to cope with it. Another is to hand back structured diagnostics, but Compile is assigned to Target.CompileCSharp by Register, and the program and its tests both call Register, so the signature has to stay a string in and a string out. Putting the line into the returned text needs nothing from anyone else.

The visible consequence is that the returned string has more lines. An error with a source position now takes three lines instead of one, so a full report of 20 can reach 60. The first line of each error keeps its exact wording, so a search for an id or a position still matches. If the script engine splits the text on newlines and treats every piece as an error, it would now see extra pieces. I think it probably just displays the text, but that is worth checking before release.

I split the work into two helpers. Describe builds the familiar first line and appends the excerpt if there is one. Excerpt takes only a Location and returns the two extra lines or null. Because it needs no compilation, a test can feed it any span it likes without game assemblies, and the layout rules stay in one place.

The line text comes from the syntax tree behind the location, not from splitting the source string again. The tree's own line table knows where each line starts and ends, including with Windows line breaks, and its offsets are the ones the diagnostic span uses. A separate split would be a second opinion on line numbering, and the two could drift apart.

Not every error points into the source. For a location without a syntax tree the current format prints position (1,1), because the line span is a default value and one is added to both numbers. Showing the first source line there would be misleading, since the error has nothing to do with it. Excerpt returns null when IsInSource is false, and the reader gets the same single line as today. A line with only whitespace also gives null, because an empty row with a caret under it helps nobody.

Indentation and tabs need some care. Generated or nested C# can sit deep inside blocks, so I drop the leading whitespace and start the excerpt at the first real character. A tab inside the line would push the caret off target, because its width depends on where the text is displayed. Replacing each tab with one space makes one character equal one column in both rows. Characters that a font draws double width can still shift the marker slightly, and I accept that.

Spans can run past the line or have no width. An expression that continues on the next line is underlined only to the end of its first line, since only that line is shown. A span that begins right at the line end, as a missing token can produce, has nothing beneath it, so at least one caret is always drawn. For a line reading class A { int x with the span on the line break, the caret sits directly after the x. Clamping start and end to the trimmed text covers both cases and keeps the padding from going negative.

Long lines are the other risk. A script that turns into one huge statement could put many hundreds of characters into a message meant to be glanced at. I limit the excerpt to 100 characters of source and mark each cut side with three dots. The window begins about a third of its width before the error, so there is some lead-in and more of what follows. Near either end of the line it is held inside the text, so no width is wasted.

Take an error 311 characters into a line of 615. Today the reader learns the column, 312, and nothing else. With the window the excerpt starts at offset 278, shows 100 characters with dots on both sides, and places the carets under the faulty name. The padding has to include the leading dots, or the marker would land three columns too far left; that is the mistake most likely to slip in here.

The tests should pin down the layout exactly, because an excerpt whose caret is off by one is worse than none. The existing CS0029 check keeps its conditions and also demands the source line with six carets after 40 spaces, which is the four-space indent plus 36 characters of code. That proves the excerpt arrives through Compile itself.

A separate self-test builds locations by hand with TextSpan, which needs the Microsoft.CodeAnalysis.Text import. It covers tabs with indentation, a span over two lines, a span on a Windows line break, a long line cut on both sides, a blank line and Location.None. For the long line I check that the characters above the carets are the marked word, and not the whole string, so the test states what matters and does not repeat the window arithmetic. The comment on Compile also has to say that the source line follows each error, since it currently promises only Roslyn's text with the position in it.

@@ -1,6 +1,7 @@
 using System.Reflection.PortableExecutable;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.Text;
 using ModScriptX;
 using ModLaunch.Features;
 
@@ -15,7 +16,11 @@
     {
         /// <summary>Hands this in-process compiler to the script engine's C# target.</summary>
         public static void Register() => Target.CompileCSharp = Compile;
-        /// <summary>One source, the game's references, the game's Managed folder. Returns null on success, else up to 20 errors in Roslyn's own text with the file name, line and column in it.</summary>
+        /// <summary>
+        /// One source, the game's references, the game's Managed folder. Returns null on success,
+        /// else up to 20 errors in Roslyn's own text with the file name, line and column in it,
+        /// each followed by the source line it points at and a row of carets under the culprit.
+        /// </summary>
         public static string Compile(string source, string assembly, string outDir, string gameDir)
         {
             var refs = References(gameDir, out var csharpDll);
@@ -29,7 +34,7 @@
             var emit = csc.Emit(dll);
             if (!emit.Success)
                 return string.Join("\n", emit.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).Take(20)
-                    .Select(d => { var p = d.Location.GetLineSpan(); return $"{assembly}.cs({p.StartLinePosition.Line + 1},{p.StartLinePosition.Character + 1}): {d.Id}: {d.GetMessage()}"; }));
+                    .Select(d => Describe(d, $"{assembly}.cs")));
             Directory.CreateDirectory(outDir);
             File.WriteAllBytes(Path.Combine(outDir, $"{assembly}.dll"), dll.ToArray());
             // the bundled Microsoft.CSharp the plugin was built against goes next to it,
@@ -87,6 +92,44 @@
             if (s is null) return null;
             using var ms = new MemoryStream();
             s.CopyTo(ms); return ms.ToArray();
+        }
+
+        // the most source characters an excerpt shows of one line
+        const int ExcerptWidth = 100;
+
+        /// <summary>One error as the user reads it: position, id and message, then the source line when there is one.</summary>
+        static string Describe(Diagnostic d, string file)
+        {
+            var p = d.Location.GetLineSpan();
+            string text = $"{file}({p.StartLinePosition.Line + 1},{p.StartLinePosition.Character + 1}): {d.Id}: {d.GetMessage()}";
+            return Excerpt(d.Location) is { } shown ? $"{text}\n{shown}" : text;
+        }
+
+        /// <summary>The source line a location starts on, with carets under the span. Null when it points at no source or at a blank line.</summary>
+        static string Excerpt(Location at)
+        {
+            if (!at.IsInSource) return null;
+            var source = at.SourceTree.GetText();
+            var line = source.Lines.GetLineFromPosition(at.SourceSpan.Start);
+            string code = source.ToString(line.Span);
+            if (string.IsNullOrWhiteSpace(code)) return null;
+            // the indentation goes, and a span that runs on to further lines ends with this one.
+            int first = code.Length - code.TrimStart().Length, last = code.TrimEnd().Length;
+            int start = Math.Clamp(at.SourceSpan.Start - line.Start, first, last);
+            int end = Math.Clamp(Math.Min(at.SourceSpan.End, line.End) - line.Start, start, last);
+            int left = first, right = last;
+            if (last - first > ExcerptWidth)
+            {
+                // a window around the error, with more of what follows it than of what leads up to it
+                left = Math.Clamp(start - ExcerptWidth / 3, first, last - ExcerptWidth);
+                right = left + ExcerptWidth;
+                end = Math.Min(end, right);
+            }
+            string head = left > first ? "..." : "", tail = right < last ? "..." : "";
+            // a tab counts as one column here, so that the carets stay under the code
+            string shown = code[left..right].Replace('\t', ' ');
+            string pad = new string(' ', head.Length + start - left);
+            return $"    {head}{shown}{tail}\n    {pad}{new string('^', Math.Max(1, end - start))}";
         }
 
         sealed record Ref(string Name, MetadataReference Reference);
@@ -153,6 +196,35 @@
         }
 
         [SelfTest]
+        static string ErrorsShowTheirSource()
+        {
+            // tabs and indentation must not move the carets
+            Expect("class A\n{\n\t\tint\tx = bad;\n}", "bad", "    int x = bad;\n" + new string(' ', 12) + "^^^");
+            // a span over two lines is marked up to the end of the first
+            Expect("class A { int x = bad(\n1); }", "bad(\n1)", "    class A { int x = bad(\n" + new string(' ', 22) + "^^^^");
+            // a span on the line break still gets its one caret
+            Expect("class A { int x\r\n}", "\r\n", "    class A { int x\n" + new string(' ', 19) + "^");
+            // nothing to show: a blank line, and an error that has no source at all
+            Expect("class A {\n   \n}", "   ", null);
+            if (Excerpt(Location.None) is { } none) throw new Exception($"no source: {none}");
+            // a long line is cut on both sides and the carets follow the cut
+            var rows = Shown("int a = " + new string('1', 300) + " + bad + " + new string('2', 300) + ";", "bad").Split('\n');
+            if (!rows[0].StartsWith("    ...") || !rows[0].EndsWith("...") || rows[0].Length != ExcerptWidth + 10)
+                throw new Exception($"long line: {rows[0]}");
+            if (!rows[1].EndsWith(" ^^^") || rows[0].Substring(rows[1].IndexOf('^'), 3) != "bad")
+                throw new Exception($"long line carets: {rows[0]}\n{rows[1]}");
+            return "errors show their source line, carets under the span";
+
+            string Shown(string code, string mark) => Excerpt(Location.Create(CSharpSyntaxTree.ParseText(code),
+                new TextSpan(code.IndexOf(mark, StringComparison.Ordinal), mark.Length)));
+            void Expect(string code, string mark, string want)
+            {
+                string got = Shown(code, mark);
+                if (got != want) throw new Exception($"excerpt:\n{got}\nwanted:\n{want}");
+            }
+        }
+
+        [SelfTest]
         static string CompilesWithoutSdk()
         {
             var corlib = typeof(object).Assembly.Location;
@@ -171,9 +243,11 @@
                 string err = Compile("public class ModScript_Probe { public static int Gold = 5; public int Add(int x) { Gold += x; return Gold; } }", "ModScript_Probe", outDir, root);
                 if (err is not null) throw new Exception($"compile: {err}");
                 if (!File.Exists(Path.Combine(outDir, "ModScript_Probe.dll"))) throw new Exception("dll missing");
-                // real errors come back as Roslyn wrote them, line and all
+                // real errors come back as Roslyn wrote them, line and all, with the source under them
                 var bad = Compile("public class B { void F() { int x = \"text\"; } }", "B", outDir, root);
                 if (bad is null || !bad.Contains("B.cs(1,") || !bad.Contains("CS0029")) throw new Exception($"error text: {bad}");
+                if (!bad.Contains("\n    public class B { void F() { int x = \"text\"; } }\n" + new string(' ', 40) + "^^^^^^"))
+                    throw new Exception($"error source: {bad}");
                 // no game folder has to mean a message, not an exception
                 var noGame = Compile("class C {}", "C", outDir, Path.Combine(root, "nowhere"));
                 if (noGame is null || !noGame.Contains("Managed")) throw new Exception("no game");
